The settings tests check most controls only within one session, and only the music volume is checked as a stored value loaded when the panel opens. Nothing checks that slider values, including silence and full volume, survive a restart. Nothing checks that the chosen card face survives a restart, or that moving a volume slider leaves a switched-off source muted. The restart steps are also written out by hand inside one test. I want these cases covered, because settings that are lost at the next start or undone by a slider are exactly what players notice.

Today the file has one test that restarts the app, the switches test. It restarts inline: it calls SocketManage.Instance.CloseSoket, then Host.Reset, then LobbyTests.LogIn(boot), with a comment explaining that this restarts the app inside the same Boot. Only what was saved carries over into the second login. The other settings that claim to be saved are the slider volumes and the card pattern. They are checked only through PlayerPrefs and a close-and-reopen of the panel within the same session. A close and reopen proves that the panel reads the stored value back. It does not prove that the value is still there and still shown once the app has been started again.

The first step is to lift the restart into a small static helper next to Slider and Sprite, taking the Boot. It performs the same three calls in the same order and carries the explanatory comment with it. Several tests will need a restart, and the comment about only saved state carrying over belongs to the operation, not to one test. The switches test then calls this helper where it used to spell the steps out. Its assertions after the restart stay exactly as they are. I keep the helper private to the class, unlike Sprite, which is internal because other test classes use it. Nothing outside needs to restart through this class.

In SlidersSetVolumesAndAreRestoredOnReopen, only MusicVolume is saved before login, at 0.3f. The first assert then checks that the music slider opens at 0.3. The sound slider's loading from PlayerPrefs is never checked on open, only after the test itself has set it. I add a saved SoundVolume of 0.7f next to the music one and assert that the sound slider opens at 0.7. The two values differ so that a panel that loads one key into both sliders fails. The comment above the saves changes to speak of stored values in the plural.

For the edge values I add a separate test rather than folding them into the existing slider test. That test already covers close and reopen with mid-range values, and mixing a restart into it would blur what fails. The new test opens the panel and sets music to 0f and sound to 1f. It checks SoundManager.Instance.MusicVolume and SoundVolume, then PlayerPrefs, then restarts and reopens the panel and checks both slider values.

The zero case needs care. PlayerPrefs.GetFloat("MusicVolume") returns 0 when the key is missing, so asserting 0 on it would pass even if nothing was saved. I use the overload with a default, GetFloat("MusicVolume", 0.5f). A missing key then gives 0.5 and fails the assert, and a saved 0 gives 0. The same trap exists for the slider after restart. A panel that found no stored value might show 0 or something else, so pairing 0 with 1 on the other slider makes the test show which value came back.

For example, take the music slider at 0 under the present file. No test checks it at all. Under the new test, suppose the panel only writes when the value is above zero. Then the read with a default returns 0.5 instead of 0, and the assert fails before the restart. Now suppose everything is saved but the panel shows its own default instead of the stored 1 for sound after restart. Then Slider("SoundControl").value differs from 1 in the third decimal place and the last assert fails.

The switches test also has a small gap before the restart. After "click soundbtnonoff", "click musicbtnonoff" it checks both sources' mute flags but not the sprites. The sprites are only checked after the restart. I assert right there that soundbtnonoff shows sound_off and musicbtnonoff shows sound_on. A button that updates its audio source but not its own sprite then fails in the session where it happened, not only after a restart.

Another interaction nobody pins down is moving a volume slider while its switch is off. Setting a slider's value alone applies the volume to SoundManager, as the existing comment says. A plausible bug is that applying the volume to the AudioSource also clears its mute, or that the switch sprite gets refreshed wrongly. The new test opens the panel and turns off the music switch in one Do call. It turns off the sound switch in a second call, which keeps each Do call to at most two arguments, as the file already does. It asserts both sources are muted, then sets music to 0.8f and sound to 0.4f. The volume must still change: MusicVolume reads 0.8 and the saved SoundVolume reads 0.4. Both Source(0).mute and Source(1).mute must still be true, and both switch sprites must still read sound_off. So for input 0.8 on the muted music slider, the expectations are MusicVolume 0.8 and mute true. Today no test checks this.

For the card face, CardFaceButtonsSaveThePattern checks the saved string "Salix" and the sprites after a close and reopen, but never across a restart. The new test clicks btn_LiuYeZiCard, restarts through the helper, and checks that PlayerPrefs still holds "Salix". It then opens the panel and checks that btn_LiuYeZiCard shows switch_btn_1 and btn_CommonCard shows common_btn_4. I deliberately leave out an assert on Global.playerCardPatternType after the restart. Global is static and probably untouched by Host.Reset, so a non-Normal value there would show nothing about reloading. The sprites, which the panel builds on open, are the real evidence.

That static field creates a cleanup duty. The existing card test ends by clicking the common button, so it leaves Global at Normal. My test ends with LiuYeZi chosen. If the static leaked, a later test in the same process that reads Global.playerCardPatternType would see the wrong pattern. I follow the pattern the switch-account test uses for Global.isExchangeAccount: a try around the body and a finally that sets Global.playerCardPatternType back to CardPatternType.Normal. A comment explains that it runs even when an assert fails. PlayerPrefs probably starts clean per Boot, since the first slider test relies on setting its own value before login, so I do not reset the string.

Placement follows the file's grouping. The helper goes with the other static helpers. The edge-value slider test goes right after the existing slider test and before the Source helper's doc comment. The slider-versus-switch test goes after the switches test, and the card restart test after the card test, before the switch-account test. None of the existing assertions is removed or loosened. The switches test only gains two sprite checks and swaps its inline restart for the helper, with the same three calls in the same order.

One thing I still have to check when running this is whether LogIn after Host.Reset brings the lobby into the same state as a first login, with the settings button present. The switches test already clicks btnSetting after such a second login, which suggests it does. I also assume the Restart helper does not need a user name. Every restart in this file uses the default login, and ExitGameButtonQuits, the only test with "test02", never restarts.

@@ -23,17 +23,29 @@
         return GameObject.Find(name).GetComponent<UISprite>().spriteName;
     }
 
+    /// The next start: closing the socket and resetting Host restarts the app inside the same Boot,
+    /// then the lobby is entered again. Only what was saved carries over into the second login.
+    static void Restart(Boot boot)
+    {
+        SocketManage.Instance.CloseSoket();
+        Host.Reset();
+        LobbyTests.LogIn(boot);
+    }
+
     [Fact]
     public void SlidersSetVolumesAndAreRestoredOnReopen()
     {
         using (Boot boot = new Boot())
         {
-            // Saved before login, so the panel has a stored value to load when it opens.
+            // Saved before login, so the panel has stored values to load when it opens. They differ,
+            // so each slider must read its own key.
             PlayerPrefs.SetFloat("MusicVolume", 0.3f);
+            PlayerPrefs.SetFloat("SoundVolume", 0.7f);
             LobbyTests.LogIn(boot);
             LobbyTests.Do("click btnSetting");
             // The third argument sets the precision: the values must agree to 3 decimal places.
             Assert.Equal(0.3f, Slider("MusicControl").value, 3);
+            Assert.Equal(0.7f, Slider("SoundControl").value, 3);
 
             // Setting the value alone, without a click, applies the volume to SoundManager and
             // saves it to PlayerPrefs.
@@ -50,6 +62,31 @@
             Assert.Equal(0.6f, Slider("MusicControl").value, 3);
             Assert.Equal(0.25f, Slider("SoundControl").value, 3);
             Assert.Equal(0.6f, SoundManager.Instance.MusicVolume, 3);
+        }
+    }
+
+    [Fact]
+    public void SlidersKeepEdgeValuesOnNextStart()
+    {
+        using (Boot boot = new Boot())
+        {
+            LobbyTests.LogIn(boot);
+            LobbyTests.Do("click btnSetting");
+            // The two ends of the range: silence and full volume are applied and saved like any
+            // other value.
+            Slider("MusicControl").value = 0f;
+            Slider("SoundControl").value = 1f;
+            Assert.Equal(0f, SoundManager.Instance.MusicVolume, 3);
+            Assert.Equal(1f, SoundManager.Instance.SoundVolume, 3);
+            // A missing key would read as 0, so the default of 0.5 makes sure 0 was really saved.
+            Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume", 0.5f), 3);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("SoundVolume", 0.5f), 3);
+
+            // After the next start the panel shows the saved ends again.
+            Restart(boot);
+            LobbyTests.Do("click btnSetting");
+            Assert.Equal(0f, Slider("MusicControl").value, 3);
+            Assert.Equal(1f, Slider("SoundControl").value, 3);
         }
     }
 
@@ -87,18 +124,41 @@
             LobbyTests.Do("click soundbtnonoff", "click musicbtnonoff");
             Assert.False(Source(0).mute);
             Assert.True(Source(1).mute);
-
-            // the next start: the sound stays off, the music on
-            SocketManage.Instance.CloseSoket();
-            // Closing the socket and resetting Host restarts the app inside the same Boot, so only
-            // what was saved carries over into the second login.
-            Host.Reset();
-            LobbyTests.LogIn(boot);
-            Assert.True(Source(1).mute);
-            Assert.False(Source(0).mute);
-            LobbyTests.Do("click btnSetting");
+            // The sprites follow the switches at once, not only after the next start.
             Assert.Equal("sound_off", Sprite("soundbtnonoff"));
             Assert.Equal("sound_on", Sprite("musicbtnonoff"));
+
+            // the next start: the sound stays off, the music on
+            Restart(boot);
+            Assert.True(Source(1).mute);
+            Assert.False(Source(0).mute);
+            LobbyTests.Do("click btnSetting");
+            Assert.Equal("sound_off", Sprite("soundbtnonoff"));
+            Assert.Equal("sound_on", Sprite("musicbtnonoff"));
+        }
+    }
+
+    [Fact]
+    public void MovingASliderKeepsItsSwitchOff()
+    {
+        using (Boot boot = new Boot())
+        {
+            LobbyTests.LogIn(boot);
+            LobbyTests.Do("click btnSetting", "click musicbtnonoff");
+            LobbyTests.Do("click soundbtnonoff");
+            Assert.True(Source(0).mute);
+            Assert.True(Source(1).mute);
+
+            // The volumes still change and are saved, but the switches decide whether anything is
+            // heard: both sources stay muted and both switches stay off.
+            Slider("MusicControl").value = 0.8f;
+            Slider("SoundControl").value = 0.4f;
+            Assert.Equal(0.8f, SoundManager.Instance.MusicVolume, 3);
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("SoundVolume"), 3);
+            Assert.True(Source(0).mute);
+            Assert.True(Source(1).mute);
+            Assert.Equal("sound_off", Sprite("musicbtnonoff"));
+            Assert.Equal("sound_off", Sprite("soundbtnonoff"));
         }
     }
 
@@ -125,6 +185,30 @@
             Assert.Equal("Normal", PlayerPrefs.GetString("playerCardPatternType"));
             Assert.Equal(CardPatternType.Normal, Global.playerCardPatternType);
             Assert.Equal("switch_btn_1", Sprite("btn_CommonCard"));
+        }
+    }
+
+    [Fact]
+    public void CardFaceIsKeptOnNextStart()
+    {
+        using (Boot boot = new Boot())
+        {
+            try
+            {
+                LobbyTests.LogIn(boot);
+                LobbyTests.Do("click btnSetting", "click btn_LiuYeZiCard");
+                Restart(boot);
+                // Only the saved pattern carries over: the panel opens with LiuYeZi chosen.
+                Assert.Equal("Salix", PlayerPrefs.GetString("playerCardPatternType"));
+                LobbyTests.Do("click btnSetting");
+                Assert.Equal("switch_btn_1", Sprite("btn_LiuYeZiCard"));
+                Assert.Equal("common_btn_4", Sprite("btn_CommonCard"));
+            }
+            finally
+            {
+                // playerCardPatternType is static, so Normal is put back even when an assert fails.
+                Global.playerCardPatternType = CardPatternType.Normal;
+            }
         }
     }
 
